When the view model asks the messaging page to jump to a particular message, the page always scrolls instantly and only far enough to bring the message onto the screen. This often leaves the target at the very top or bottom edge with no context around it. A jump with no animation is also disorienting when the user is taken back to an older message. The page should let its XAML choose whether these scrolls are animated and where a targeted message ends up in the viewport. The current behaviour should stay the default.

Once the page has a parent, it installs a callback on its MessagingPageViewModel through RefreshScrollDown. When that callback runs and there are messages, it goes to the main thread and picks the last child of the messages layout. If a non-blank id was passed, it picks the child whose MessagingViewModel has that MessageId instead. It then calls messageScroller.ScrollToAsync with ScrollToPosition.MakeVisible and animation fixed to false. Both arguments are hard-coded, so the page cannot be tuned. The only way to change how a jump looks is to change this code.

MakeVisible suits the scroll to the newest message, because making the last child visible brings the list to its bottom. It suits a jump to a specific older message less well. MakeVisible moves only as far as it must, so the target ends up flush with the top or bottom edge of the scroller. Centring it, or putting it at the start, would usually read better. The hard-coded false also means the user never sees where in the conversation they were taken.

I want two options that can be set from XAML: whether scrolls are animated, and which ScrollToPosition to use when a specific message is targeted. Bindable properties fit the page best. The page is a ContentPage that is already compiled from XAML, so bindable properties can be set as attributes or bound to the view model without touching the view model. I considered adding parameters to the callback instead. That would change the RefreshScrollDown delegate, which is defined on the view model and probably invoked from several places, and this piece of code is not the place to change it. I also considered plain CLR properties, but they could not be bound, so they are a weaker fit for a XAML page.

The position option applies only to the targeted case. The scroll to the newest message keeps MakeVisible, because that is what actually reaches the bottom. Centring the last child could leave it short of the end when it is shorter than the viewport. Inside the callback I start a local position at MakeVisible and switch it to TargetMessageScrollPosition only in the branch where messageId is not blank. AnimateScroll is passed to ScrollToAsync in both cases. I read both values inside the main-thread lambda, at scroll time, rather than capturing them in OnParentSet. Then a value that is set or bound after the page is attached still takes effect, and reading bindable properties on the main thread is the natural place for it.

The defaults are false and MakeVisible, so a page that sets neither option behaves exactly as it does now. Take a call with messageId "42" where a child has that id. Today it gives ScrollToAsync(that child, MakeVisible, false). With no options set, the new code gives the same call. With TargetMessageScrollPosition set to Center and AnimateScroll set to true, it gives ScrollToAsync(that child, Center, true). A call with a blank id gives ScrollToAsync(last child, MakeVisible, false) today and with defaults. With AnimateScroll set to true it gives ScrollToAsync(last child, MakeVisible, true), and the position option is ignored.

Other behaviour stays as it is. A non-blank id that matches no child still leaves viewItem null and scrolls nothing. An empty Messages collection still skips the dispatch entirely. The callback is still reassigned on every parent change. The comment stating that the jump happens without animation becomes false, so I reword it to say the defaults. I also extend the header comment to mention the options.

A test should pin down three things. With defaults, both the targeted and the bottom scroll pass MakeVisible and false. A targeted scroll uses the configured position and the animation flag. A bottom scroll keeps MakeVisible whatever position is configured, but still honours AnimateScroll.

@@ -1,7 +1,8 @@
 /*
  * Lets the view model scroll the message list on demand: once the page is attached to a parent, it
  * installs a callback on its MessagingPageViewModel that scrolls either to a given message or to
- * the newest one.
+ * the newest one. Whether scrolls are animated, and where a targeted message lands in the viewport,
+ * can be set from XAML.
  */
 using MediaManager;
 using MediaManager.Media;
@@ -22,6 +23,26 @@
     [XamlFilePath("Views\\Messages\\MessagingPage.xaml")]
     public partial class MessagingPage : ContentPage
     {
+        public static readonly BindableProperty AnimateScrollProperty =
+            BindableProperty.Create(nameof(AnimateScroll), typeof(bool), typeof(MessagingPage), false);
+
+        public static readonly BindableProperty TargetMessageScrollPositionProperty =
+            BindableProperty.Create(nameof(TargetMessageScrollPosition), typeof(ScrollToPosition), typeof(MessagingPage), ScrollToPosition.MakeVisible);
+
+        // Whether scrolls requested by the view model are animated; off by default.
+        public bool AnimateScroll
+        {
+            get { return (bool)GetValue(AnimateScrollProperty); }
+            set { SetValue(AnimateScrollProperty, value); }
+        }
+
+        // Where a message targeted by id is placed; scrolling to the newest message always uses MakeVisible.
+        public ScrollToPosition TargetMessageScrollPosition
+        {
+            get { return (ScrollToPosition)GetValue(TargetMessageScrollPositionProperty); }
+            set { SetValue(TargetMessageScrollPositionProperty, value); }
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -38,9 +59,11 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             var viewItem = this.messages.Children.LastOrDefault();
+                            var position = ScrollToPosition.MakeVisible;
 
                             if (!string.IsNullOrWhiteSpace(messageId))
                             {
+                                position = TargetMessageScrollPosition;
                                 // A non-blank id with no matching child leaves viewItem null, so
                                 // nothing scrolls instead of falling back to the last item.
                                 viewItem = this.messages.Children.FirstOrDefault(c => (c.BindingContext as SydaRel.Infopoint.Mobile.ViewModels.Base.MessagingViewModel).MessageId == messageId);
@@ -48,8 +71,8 @@
 
                             if (viewItem != null)
                             {
-                                // The jump happens without animation.
-                                await this.messageScroller.ScrollToAsync(viewItem, ScrollToPosition.MakeVisible, false);
+                                // Without configuration the jump happens without animation.
+                                await this.messageScroller.ScrollToAsync(viewItem, position, AnimateScroll);
                             }
                         });
                     }
